The insert and delete buttons handle failures and results much worse than the list button does. If the connection cannot be opened, or the statement fails, the exception escapes the handler and the user gets an error page instead of a message. A name, phone or SUID longer than 20 characters is silently cut before it is stored. A delete that matches nobody still says "Deletion has been made". An empty name is accepted for both operations.

Insert and delete should check their input first, report failures in the status box and say how many rows they changed.

The page has three handlers that share one `SqlConnection`. `Button1_Click` wraps `Open`, the status text and `GetStudentInfo` in a try/catch/finally, so a failure to connect lands in TextBox1 as `ex.Message`. `Button2_Click` and `Button3_Click` take a different approach. They call `sqlConnection1.Open()` before their `try`, and that `try` has only a `finally`, with no `catch`. The comment in `Button2_Click` already admits that a throwing `Open` leaves the handler. The same is true of a throwing `ExecuteNonQuery`: `finally` closes the connection, and the exception then travels up to ASP.NET, which shows its error page. The user loses the form and never sees a status.

Silent truncation is a second weakness. The insert declares `@Name`, `@Phone` and `@SUID` as `SqlDbType.VarChar` with size 20 and assigns the text box values straight to them. For a variable-length parameter, SqlClient sends at most `Size` characters. A 25-character name therefore reaches the table as its first 20 characters, and the page still reports "Insertion has been made". The user has no way to learn that the stored value differs from what they typed.

The third weakness concerns the result itself. `ExecuteNonQuery` returns the affected row count, but both handlers throw it away. The delete matches on `Name = @Original_Name`, so a name that is misspelled or absent removes nothing, yet TextBox1 reads "Deletion has been made". An empty TextBox3 is also sent as is. The insert can store a row with an empty name, and the delete goes looking for rows whose name is the empty string. Neither is something a user clicking the button wants.

I want to fix all three in one place rather than three times, so I'm adding a private helper, `ExecuteStudentCommand`. It opens the connection, runs the command, refreshes the list and closes. It returns whether the command ran and passes the row count back through an `out` parameter. The alternative the code suggests is to copy `Button1_Click`'s try/catch shape into both handlers. That would leave three near-identical blocks, and the next operation added to the page would probably copy the wrong one again. With a helper, the handlers only build their command, check their input and word the success message.

Inside the helper I keep the open step separate from the execute step. If `Open` throws, TextBox1 gets the action name followed by " failed: " and the message, and the helper returns false without touching TextBox2. There is no open connection to read from, and the list from the previous request stays as it was. If `ExecuteNonQuery` throws, the same kind of message is written, but `GetStudentInfo` still runs, so the user sees the table as it really is after the failed attempt. `GetStudentInfo` already catches its own errors and writes them into TextBox2, so nothing it throws can escape. The `finally` closes the connection in every path once `Open` has succeeded. `GetStudentInfo`'s contract is that callers open and close the connection, and the helper honours it, so that doc comment stays true.

I'm tempted to return the count alone and use -1 for failure, but `ExecuteNonQuery` itself returns -1 when the server has row counting turned off. That would make a successful command look like a failure. A `bool` plus `out int rows` keeps the two cases apart. Each caller then treats a negative count as "ran, count unknown" and falls back to the old wording without a number.

For the input checks I'm adding a small `CheckField` helper. It takes a label, the text and whether the value is required, and returns either a reason or null. A required value that is empty or only white space fails with "<label> must not be empty". Any value longer than `MaxFieldLength` fails with "<label> is longer than 20 characters". `MaxFieldLength` is a new private constant set to 20, and the three insert parameters use it as their size, so the check and the declared size cannot drift apart. The insert checks Name as required, and Phone and SUID as optional but bounded. Stored values are not trimmed, so what passes the check goes to the table exactly as typed, as it does today.

The delete only checks that the name is not blank. Its parameter is `SqlDbType.Char` with no size, so nothing is truncated there. A long name simply matches nothing, and the new "not found" message covers that. I leave that parameter declaration alone, because changing its type or size could change which rows match.

Both handlers build the `SqlCommand` first and validate afterwards, but before anything touches the connection. Constructing a command is harmless, and a failed check returns early with the message and without opening the connection. In that case TextBox2 keeps its previous content, just as it does when `Open` fails.

Take an insert of Name "Ann", Phone "555", SUID "12" as a first example. Today TextBox1 reads "Insertion has been made". Afterwards it reads "Insertion has been made (1 row(s) added)", and TextBox2 is refilled either way. With a 25-character name, the current code stores the first 20 characters and claims success. The new code leaves the table untouched and writes "Insertion not made: Name is longer than 20 characters". With the database unreachable, the current insert ends on an error page. The new one shows "Insertion failed: " followed by the driver's message.

For delete, TextBox3 set to "Bob" with no Bob in the table currently yields "Deletion has been made". The new code writes "No student named "Bob" was found". If two rows are named "Ann", deleting "Ann" now reports "Deletion has been made (2 row(s) removed)". The existing comment about duplicates being removed together stays accurate, and the count now makes that visible. A blank TextBox3 produces "Deletion not made: Name must not be empty" and sends no statement.

The button wiring, the SQL text, the parameter names and the list format in TextBox2 all stay as they are. `Button1_Click` is untouched. The header comment at the top describes every handler as opening the connection and writing the status itself, which stops being true, so I'm rewriting it. The new version says that insert and delete validate first and then go through the helper. The comment in `Button2_Click` about `Open` running before the `try` disappears along with the code it described.

A test should pin down the boundary exactly at `MaxFieldLength`. A 20-character value must be accepted and a 21-character value refused, for each of the three insert fields, and a name of only spaces must be refused. It should check that a delete matching zero rows produces the "not found" message and leaves the table unchanged. With a bad connection string, both buttons must set TextBox1 to a message that starts with the action name and " failed: ", and neither may throw. One more test should make `ExecuteNonQuery` fail, for example through a constraint violation, and check that TextBox2 is still refreshed and that the connection ends up closed.

@@ -1,9 +1,12 @@
 /*
  * A Web Forms page that lists, inserts and deletes rows of a Student table through one
- * SqlConnection, which is rebuilt on every request from an app setting. Each button handler opens
- * the connection and runs its command. It then writes a status to TextBox1, calls GetStudentInfo
- * to refill TextBox2 with all rows, and closes the connection in a finally block. Insert reads
- * TextBox3 to TextBox5, and delete matches on TextBox3.
+ * SqlConnection, which is rebuilt on every request from an app setting. Button1 opens the
+ * connection, lists all rows into TextBox2 and closes it again. Insert and delete first check
+ * their input and stop with a message in TextBox1 if it is unusable. They then run their command
+ * through ExecuteStudentCommand, which opens the connection, writes any error to TextBox1, calls
+ * GetStudentInfo to refill TextBox2 with all rows, and closes the connection in a finally block.
+ * On success the handler reports the number of rows affected in TextBox1. Insert reads TextBox3
+ * to TextBox5, and delete matches on TextBox3.
  */
 using System;
 using System.Data;
@@ -33,6 +36,12 @@
 		/// </summary>
 		private SqlConnection sqlConnection1;
 
+		/// <summary>
+		/// Size of the VarChar parameters used for Name, Phone and SUID. Longer text would be cut
+		/// to this length when sent, so insert refuses it instead.
+		/// </summary>
+		private const int MaxFieldLength = 20;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.sqlConnection1 = new SqlConnection();
@@ -90,25 +99,28 @@
 			string strCommand = "INSERT INTO Student (Name, Phone, SUID) " 
 				+ "VALUES (@Name, @Phone, @SUID)";
 			SqlCommand sqlCommand = new SqlCommand(strCommand, sqlConnection1);
-			sqlCommand.Parameters.Add("@Name", SqlDbType.VarChar, 20);
-			sqlCommand.Parameters.Add("@Phone", SqlDbType.VarChar, 20);
-			sqlCommand.Parameters.Add("@SUID", SqlDbType.VarChar, 20);
+			string error = CheckField("Name", TextBox3.Text, true);
+			if(error == null)
+				error = CheckField("Phone", TextBox4.Text, false);
+			if(error == null)
+				error = CheckField("SUID", TextBox5.Text, false);
+			if(error != null)
+			{
+				TextBox1.Text = "Insertion not made: " + error;
+				return;
+			}
+			sqlCommand.Parameters.Add("@Name", SqlDbType.VarChar, MaxFieldLength);
+			sqlCommand.Parameters.Add("@Phone", SqlDbType.VarChar, MaxFieldLength);
+			sqlCommand.Parameters.Add("@SUID", SqlDbType.VarChar, MaxFieldLength);
 			sqlCommand.Parameters["@Name"].Value = TextBox3.Text;
 			sqlCommand.Parameters["@Phone"].Value = TextBox4.Text;
 			sqlCommand.Parameters["@SUID"].Value = TextBox5.Text;
-			// Open runs before the try, so if it throws, the finally block is not entered and the
-			// exception leaves the handler.
-			sqlConnection1.Open();
-			try
-			{
-				sqlCommand.ExecuteNonQuery();
-				TextBox1.Text = "Insertion has been made";
-				GetStudentInfo();
-			}
-			finally
-			{
-				sqlConnection1.Close();
-			}
+			// Errors from opening the connection or running the insert are shown in TextBox1 by
+			// ExecuteStudentCommand rather than leaving the handler.
+			int rows;
+			if(ExecuteStudentCommand(sqlCommand, "Insertion", out rows))
+				TextBox1.Text = rows < 0 ? "Insertion has been made"
+					: "Insertion has been made (" + rows + " row(s) added)";
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
@@ -120,16 +132,20 @@
 			sqlCommand.Parameters.Add(new 
 				SqlParameter("@Original_Name", System.Data.SqlDbType.Char));
 			sqlCommand.Parameters["@Original_Name"].Value = TextBox3.Text;
-			sqlConnection1.Open();
-			try
-			{
-				sqlCommand.ExecuteNonQuery();
-				TextBox1.Text = "Deletion has been made";
-				GetStudentInfo();
-			}
-			finally
-			{
-				sqlConnection1.Close();
+			if(TextBox3.Text.Trim().Length == 0)
+			{
+				TextBox1.Text = "Deletion not made: Name must not be empty";
+				return;
+			}
+			int rows;
+			if(ExecuteStudentCommand(sqlCommand, "Deletion", out rows))
+			{
+				if(rows == 0)
+					TextBox1.Text = "No student named \"" + TextBox3.Text + "\" was found";
+				else if(rows < 0)
+					TextBox1.Text = "Deletion has been made";
+				else
+					TextBox1.Text = "Deletion has been made (" + rows + " row(s) removed)";
 			}
 		}
 		/// <summary>
@@ -163,5 +179,58 @@
 				TextBox2.Text += "\r\n**************************************";
 			}
 		}
+
+		/// <summary>
+		/// Returns why a text box value cannot be sent as a VarChar(MaxFieldLength) parameter, or
+		/// null when it can. A required value must hold more than white space.
+		/// </summary>
+		private string CheckField(string label, string value, bool required)
+		{
+			if(required && value.Trim().Length == 0)
+				return label + " must not be empty";
+			if(value.Length > MaxFieldLength)
+				return label + " is longer than " + MaxFieldLength + " characters";
+			return null;
+		}
+
+		/// <summary>
+		/// Opens sqlConnection1, runs the given insert or delete command and refills TextBox2.
+		/// Returns true when the command ran, with its affected row count in rows (which may be
+		/// negative when the server does not report a count). Returns false after writing the
+		/// error to TextBox1 when the connection cannot be opened or the command fails. The
+		/// connection is always closed again.
+		/// </summary>
+		private bool ExecuteStudentCommand(SqlCommand sqlCommand, string action, out int rows)
+		{
+			rows = -1;
+			try
+			{
+				sqlConnection1.Open();
+			}
+			catch(Exception ex)
+			{
+				TextBox1.Text = action + " failed: " + ex.Message;
+				return false;
+			}
+			bool done = false;
+			try
+			{
+				try
+				{
+					rows = sqlCommand.ExecuteNonQuery();
+					done = true;
+				}
+				catch(Exception ex)
+				{
+					TextBox1.Text = action + " failed: " + ex.Message;
+				}
+				GetStudentInfo();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return done;
+		}
 	}
 }
